The check that decides whether a cabin upgrade may be offered is hard to follow. Which journeys count is tracked through a loop counter and several flags written in turn, one of them named for a round trip although every later journey writes it. The start offset is split in one place, interpreted in another and handed back as an unlabelled pair of numbers. Please simplify this so the rule for one, two or more journeys can be read directly and the offset is handled as a single duration. The answer for every booking and every offset setting must stay as it is today.

The upgrade window check answers one question: is server time past the moment that lies a configured offset before departure? The present code gets there in a roundabout way. It carries isInWindow, isRoundTrip, yesResult and loopIndex through two nested loops, then combines them after the loops according to the number of journeys. To learn what the method decides, I have to replay the loops in my head and remember which flag was last written by whom.

The flags are the main cause. isInWindow is first a scratch value for the current segment and later the final verdict. yesResult is really the outcome of the first journey. isRoundTrip is the outcome of whichever later journey ran last, so with three journeys it holds a value that nobody reads, because the closing condition only looks at it when the count is exactly two. All three stand for the same kind of fact, one answer per journey, so I want to store exactly that: a list with one boolean per journey, in journey order.

With that list the rule becomes a single expression. For a count of two, the window is open if the list contains true; otherwise the first entry decides, and FirstOrDefault gives false when the list is empty. That matches the comment already standing above the condition, so the comment can stay. Take two journeys whose last segments give false and true. Today yesResult ends as false, isRoundTrip as true, and the or yields true. With the list, the entries are false and true, and Contains(true) yields true. Add a third journey that gives true, and both forms fall back to the first journey and yield false.

Inside a journey, each segment overwrites the flag, so only the last one counts. It is tempting to take just the last segment and skip the inner loop, but that is not the same thing. Every segment currently goes through the station time conversion, and a failure there on an early segment would probably abandon the whole check. The comment near the top of this block says that the catch below answers false. Looking only at the last segment could turn such a false into a true, so I keep walking all segments of all journeys, including third and later ones whose result is not used.

The per-journey flag has to start as false for each journey, not once for the whole loop. Otherwise a journey without segments would inherit the answer of the one before it. Today an empty first journey leaves yesResult false, and an empty second journey leaves isRoundTrip false, so a fresh false for each journey gives the same outcome in both positions. Declaring the flag inside the outer loop makes that hard to get wrong later.

The offset is the second awkward spot. The caller splits the text on the dot, works out hasDay from the number of parts, and passes both to timeOffset, although hasDay follows entirely from the array. What comes back is a Tuple of two integers, read as Item1 and Item2, and only their position says which is hours and which is minutes. A TimeSpan says this by its type, and subtracting it from the departure time takes one step where there were two. So timeOffset takes the raw setting, does its own splitting and returns a TimeSpan.

For the setting "1.02:30" the present code produces the pair (26, 30). A departure at 12:00 on 10 June is moved back 26 hours and then 30 minutes, to 09:30 on 9 June. The new version builds a duration of 1 day, 2 hours and 30 minutes and subtracts it once, arriving at the same 09:30. For "02:30" there is no day part, the day count is zero, and the same departure moves to 09:30 on 10 June under both.

TimeSpan.Parse looks like the obvious shortcut, since it reads days, hours and minutes in this very shape. I leave it alone because it does not accept the same texts as Convert.ToDateTime, and it would keep seconds, which are ignored today. "02:30:45" must go on meaning two hours and thirty minutes. I therefore keep the existing conversion of the time part and pass zero seconds explicitly. The splitting still happens at the same point of the check, so a missing or malformed setting fails where it fails now.

Nothing outside this method pair should need to move. timeOffset is private, so its signature is free to change. GoCabinUpgradeService derives from this class, but it overrides UpgradeAllowed and has a private timeOffset of its own, which keeps its present form. The public signature of UpgradeAllowed is untouched, and so is the handling of the AllowUpgrade setting that follows the window decision.

A test should pin the journey rule first: no journeys, one journey, two with only the first open, two with only the second open, and three with only a later one open. The last of these must stay false. Beyond that, I would cover a journey whose earlier segment is in its window while its last is not, and offsets with and without a day part and with seconds. Comparing server time exactly equal to the window start is worth a case too, because the comparison is greater than or equal and must remain so.

@@ -188,67 +188,39 @@
                 // A network problem leaves no response to read; the catch below then answers false.
                 var json = await response.ResponseObject.Content.ReadAsStringAsync();
                 var reserveFlightSettings = DependencyService.Get<ICabinUpgradeServiceHelper>(DependencyFetchTarget.NewInstance).ParseReserveFlightSettings(JObject.Parse(json));
-                var hasDay = false;
                 var isUpgradePermissible = false;
 
                 // The offset is read as "[days.]hh:mm"; a dot splits off a leading day count, for
                 // example "1.02:30" gives a day part and a time part.
-                var offset = reserveFlightSettings.UpgradeCabinStartOffset.Split('.');
-                if (offset.Length > 1)
-                {
-                    hasDay = true;
-                }
-
-                var timeSpan = timeOffset(hasDay, offset);
-
-                var isInWindow = false;
-                var isRoundTrip = false;
-                var yesResult = false;
-                int loopIndex = 0;
+                var offset = timeOffset(reserveFlightSettings.UpgradeCabinStartOffset);
+
+                var journeyWindows = new List<bool>();
 
                 foreach (Journey journey in journeys)
                 {
+                    // Each segment overwrites the flag, so only the last segment of a journey counts.
+                    var isJourneyInWindow = false;
                     foreach (Models.Segment segment in journey.Segments.Items)
                     {
                         // The window opens the offset amount of time before departure, so the
                         // offset is subtracted from the departure time.
-                        var estNowTime = segment.DepartureTime;
-
-                        estNowTime = estNowTime.AddHours(-timeSpan.Item1);
-                        estNowTime = estNowTime.AddMinutes(-timeSpan.Item2);
+                        var windowStart = segment.DepartureTime - offset;
 
                         // The shifted departure time is in the station's local time, so it is
                         // converted to UTC by station code before being compared with server UTC
                         // time.
-                        isInWindow = BookingManager.Instance.ServerInfo.ServerTimeUtc >= TimeZoneHelper.ConvertToUtcByStationCode(estNowTime, segment.DepartureStation);
-
-                        // Only the first journey sets yesResult; every later journey writes
-                        // isRoundTrip. Inside a journey, each segment overwrites the flag, so only
-                        // the last segment of each journey counts.
-                        if (loopIndex == 0)
-                        {
-                            yesResult = isInWindow;
-                        }
-                        else
-                        {
-                            isRoundTrip = isInWindow;
-                        }
+                        isJourneyInWindow = BookingManager.Instance.ServerInfo.ServerTimeUtc >= TimeZoneHelper.ConvertToUtcByStationCode(windowStart, segment.DepartureStation);
                     }
 
-                    loopIndex += 1;
+                    journeyWindows.Add(isJourneyInWindow);
                 }
 
                 // With exactly two journeys, the upgrade window is open if either leg is in its
                 // window; with any other count, only the first journey decides. With no journeys,
                 // the result is false.
-                if (journeys?.Count == 2)
-                {
-                    isInWindow = isRoundTrip || yesResult;
-                }
-                else
-                {
-                    isInWindow = yesResult;
-                }
+                var isInWindow = journeyWindows.Count == 2
+                    ? journeyWindows.Contains(true)
+                    : journeyWindows.FirstOrDefault();
 
                 // A missing AllowUpgrade setting is treated as not allowed.
                 isUpgradePermissible = reserveFlightSettings.AllowUpgrade.HasValue ? reserveFlightSettings.AllowUpgrade.Value : false;
@@ -266,23 +238,19 @@
             }
         }
 
-        private Tuple<int, int> timeOffset(bool hasDay, string[] dateString)
-        {
+        private TimeSpan timeOffset(string offset)
+        {
+            var parts = offset.Split('.');
+            var hasDay = parts.Length > 1;
+
             // Only the hour and minute of the time part are used; seconds are ignored. For
             // "1.02:30" this gives 2 hours and 30 minutes.
-            var timeSpan = Convert.ToDateTime(dateString[hasDay ? 1 : 0]);
-            var hour = timeSpan.Hour;
-            var min = timeSpan.Minute;
-
-            if (hasDay)
-            {
-                var day = Convert.ToInt32(dateString[0]);
-                // Days are folded into hours. For "1.02:30" the result is (26, 30), so the window
-                // opens 26 hours and 30 minutes before departure.
-                hour += (day * 24);
-            }
-
-            return new Tuple<int, int>(hour, min);
+            var time = Convert.ToDateTime(parts[hasDay ? 1 : 0]);
+            var days = hasDay ? Convert.ToInt32(parts[0]) : 0;
+
+            // For "1.02:30" the result is 1 day, 2 hours and 30 minutes, so the window opens
+            // 26 hours and 30 minutes before departure.
+            return new TimeSpan(days, time.Hour, time.Minute, 0);
         }
 
         /// <summary>
